The supplementaries list goes stale and breaks the Main Menu chain once a request has been opened. After the user opens a request's job and comes back, the same rows are still listed, even if that job has changed its requests. If the user picks Main Menu inside the job screen, they land back on this list instead of returning to the main menu. Coming back from the job screen should pass a Main Menu choice on to this screen's caller. Otherwise the list should be reloaded, with rows that no longer apply removed, including when none remain.

The screen builds its list once, from OnAttachedToWindow, through GenerateMenu. Selecting a row goes through JobSelectedCallBack, which loads the job and starts JobView with StartActivityForResult and the request code ACTIVITY_JOBVIEW. The class never overrides OnActivityResult, so whatever JobView hands back is ignored. The request code exists, but no code ever reads it.

That causes two separate faults. The first is the Main Menu path. This screen already follows a convention: its own Main Menu item sets Result.FirstUser and finishes, and the caller passes that on. JobView is a screen of the same kind and probably sets FirstUser for its own Main Menu item. When it does, the result arrives here and is dropped. The user expects the main menu and is left on the supplementaries list instead. The chain only works if this screen repeats the FirstUser result to its own caller and closes.

The second fault is staleness. Any other return from JobView may still follow a change to the job's requests. The list on screen came from JobSupp.GetSuppJob or Employee.GetSupp before the job was opened, so it can show requests that are no longer active. A reload is the natural fix, and GenerateMenu already does the whole job of fetching and building. I will call it again from the result handler rather than write a second loader.

Calling GenerateMenu a second time exposes a weakness in the method. When the fetched list is empty, it never assigns Root, and its comment says so. On the first build that only means a blank screen. On a reload after the last active request has been dealt with, it means the old rows stay on screen, which is exactly the stale state the reload is meant to clear. So when the fetch succeeds, GenerateMenu has to replace Root every time, even with zero rows. I will keep the "Active Requests" section and simply leave it empty. The return value keeps its meaning and is true only when at least one row was added. The comment describing the empty case has to change to match.

I also change the order of work inside GenerateMenu. Today it assigns a new RootElement to this.Root and then adds the section to it. That works on the first build, probably because nothing is drawn yet. On a reload the screen is already showing, and the Root setter in the dialog library probably binds the adapter when it is assigned. Filling a local RootElement first and assigning it to Root last means the screen only ever sees a finished tree. I still build the section with InterfaceLayer.Section.NewSection and the same SuppStatusCell arguments, so the cells and their flag stay as they are.

Another approach would be to rebuild in OnResume. That would also run after the first build and after every return from unrelated screens. It would also not solve the FirstUser propagation, which needs the result code anyway. Handling it in OnActivityResult, keyed on ACTIVITY_JOBVIEW, limits the work to the case that needs it. Any other request code is left alone, and base.OnActivityResult still runs first.

The null case stays as it is. If the reload finds the network unavailable, GenerateMenu opens the YesNoAlert with the network error message and finishes, just as it does on the first build. That seems right, because the list can no longer be trusted. Canceled, the usual result of the back button, is handled like OK and reloads. JobView may have changed things before the user backed out, and the reload costs one fetch.

Here is an example. An employee has two active requests, A and B. The user opens A and chooses Main Menu in JobView. Today they return to a list that still shows A and B. With the fix, this screen sets FirstUser and finishes, so its caller receives FirstUser as it would from this screen's own Main Menu item. In a second case the user opens A, deals with it, and backs out, so GetSupp now returns only B. Today both rows stay. With the fix, one row remains and GenerateMenu returns true. If B had already been handled earlier, GetSupp returns an empty list. The reload then shows an empty "Active Requests" section and returns false, instead of leaving two dead rows.

I will also update the header comment and the note on JobSelectedCallBack, so they say that the job screen is opened for a result and what happens when it returns. Nothing in the intent extras changes. The places that start this screen still pass "employee" and possibly "job" exactly as before. A test should cover three things: a FirstUser result with ACTIVITY_JOBVIEW finishes the screen with FirstUser; a non-FirstUser result rebuilds Root from a fresh fetch; an empty fetch on reload leaves a root with no cells rather than the previous ones.

@@ -3,7 +3,9 @@
  * list is for one job when a "job" extra is passed, and for the employee otherwise. Selecting a
  * row loads that request's job from the server and opens JobView for it. A null list counts as a
  * network error: an alert opens and the screen closes. The Main Menu action finishes with
- * FirstUser, which ProductiveClockOn passes on to its own caller.
+ * FirstUser, which ProductiveClockOn passes on to its own caller. When JobView returns FirstUser,
+ * this screen passes it on in the same way. Any other return from JobView reloads the list, so
+ * requests dealt with in the job no longer show.
  */
 using System.Collections.Generic;
  
@@ -82,7 +84,9 @@
         }
 
         /// <summary>
-        /// An empty list leaves Root unset and returns false without closing the screen.
+        /// Replaces Root on every successful fetch, so a reload drops rows that are no longer
+        /// returned. An empty list leaves an empty "Active Requests" section and returns false
+        /// without closing the screen.
         /// </summary>
         private bool GenerateMenu() {
             bool returnValue = false;
@@ -93,18 +97,19 @@
                 suppsDue = this.Employee.GetSupp(); 
             }
             if (suppsDue != null) {
-                if ( suppsDue.Count > 0) {
-                    Section sectionActions = InterfaceLayer.Section.NewSection("Active Requests");
-                    foreach (JobSupp supp in suppsDue ) {
-                        // The cell gets !JobBasedRequest, so the flag is true for employee lists
-                        // and false for job lists.
-                        var suppButton = new SuppStatusCell(supp, ! JobBasedRequest, this.JobSelectedCallBack);
-                        sectionActions.Add(suppButton);
-                    }
-                    this.Root = new RootElement("Supplementaries");
-                    this.Root.Add(sectionActions);
-                    returnValue = true;
-                }    
+                Section sectionActions = InterfaceLayer.Section.NewSection("Active Requests");
+                foreach (JobSupp supp in suppsDue ) {
+                    // The cell gets !JobBasedRequest, so the flag is true for employee lists
+                    // and false for job lists.
+                    var suppButton = new SuppStatusCell(supp, ! JobBasedRequest, this.JobSelectedCallBack);
+                    sectionActions.Add(suppButton);
+                }
+                // Fill the new root before assigning it, so a screen already on show only
+                // ever receives a finished list.
+                RootElement newRoot = new RootElement("Supplementaries");
+                newRoot.Add(sectionActions);
+                this.Root = newRoot;
+                returnValue = (suppsDue.Count > 0);
             } else {
 				Intent yesno = new Intent(this , typeof(YesNoAlert));
 				yesno.PutExtra("yes", "OK");
@@ -116,7 +121,8 @@
         }
 
 		/// <summary>
-		/// Nothing opens when the job cannot be loaded.
+		/// Nothing opens when the job cannot be loaded. JobView is opened for a result, which
+		/// OnActivityResult handles.
 		/// </summary>
 		private void JobSelectedCallBack(JobSupp input) {
             KeyServerJob tempJob = KeyServerJob.GetKeyServerJob(input.Job);
@@ -127,5 +133,22 @@
                 this.StartActivityForResult(activity, ProductiveSuppStatus.ACTIVITY_JOBVIEW);
             }
         }
+
+        /// <summary>
+        /// A Main Menu choice made in JobView (FirstUser) is passed on to this screen's caller.
+        /// Any other return from JobView reloads the list, as the job may have changed its
+        /// requests.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == ProductiveSuppStatus.ACTIVITY_JOBVIEW) {
+                if (resultCode == Result.FirstUser) {
+                    this.SetResult(Result.FirstUser);
+                    this.Finish();
+                } else {
+                    this.GenerateMenu();
+                }
+            }
+        }
     }
 }
